The enemy chest button has three layouts (countdown, kill progress, ready to unlock), but each one switches the same four elements by hand: the gem reset button, the time text, the slider and the button's clickability. A change to one layout can easily leave another inconsistent. Update also mixes countdown formatting, ticking and reset pricing inline with the choice between layouts. I want each layout's visibility rules defined in one place and the per-frame countdown work separated from that choice, with exactly the same on-screen behaviour, texts and timing as today.

Three small methods decide what the button looks like. ShowTime, ShowSlider and ShowUnlock each set four things in the same order: whether gemResetButton's game object is active, whether timeRemainingText's game object is active, whether chestSlider's game object is active, and enemyButton.interactable. Only the values differ. ShowTime then sets timer to true, and ShowUnlock then writes "Ready For Unlock" into the time text. That makes twelve near-identical lines where the real content is a three-row table of four booleans.

The repetition matters because each layout has to set every element, even ones it does not care about, or an element from the previous layout stays on screen. That is easy to get wrong whenever an element is added to the button or one layout is adjusted. If the rules live in one function that takes the layout as an argument, every layout sets every element by construction, and the whole table can be read at once.

I want a private nested enum with three values, Countdown, Progress and Ready, plus one method that applies a value. In that method the reset button is active only for Countdown, the time text is active for everything except Progress, the slider is active only for Progress, and the button is interactable only for Ready. Checking this against the current bodies: ShowTime gives true, true, false, false; ShowSlider gives false, false, true, false; ShowUnlock gives false, true, false, true. The expressions produce exactly those rows, and they set the four elements in the same order as today.

I keep ShowTime, ShowSlider and ShowUnlock as thin wrappers rather than replacing their call sites with the new method. They carry extra meaning: ShowTime is the only place that starts the timer, which the doc comment on the timer field relies on, and ShowUnlock is the only place that writes the ready text. Update, CheckTimeRem and OnTimerRollover all call these names, so keeping them leaves those call sites and the existing comments about them true. The doc comment on ShowUnlock still says it is the only clickable state and that it leaves timer untouched, and both statements remain true.

An alternative would be to fold the timer flag into the new state, making "timer running" mean "state is Countdown". I am deliberately not doing that. ShowUnlock leaves timer untouched today. If a chest item appears during a countdown, Update shows the ready layout each frame without stopping or resetting the countdown. If the item later disappears, for example after the chest is opened, the timer branch resumes with the locally ticked timeRem. If showing Ready cleared the timer, the next frame would go through CheckTimeRem and reload timeRem from DataStore.LocalPlayerData.SecondsRemainingNinjasKilledChest, which is never decremented locally while counting. The countdown would jump back up. So the layout is only presentation, and timer stays a separate bool.

The second awkward spot is Update. The timer branch builds a TimeSpan, formats it, subtracts Time.deltaTime, recomputes gemCostToReset from Economy.GetGemValueOfTimeSeconds, pushes it to gemResetButton.GemCost, and handles rollover, all inline next to the decision between the chest check, the timer and CheckTimeRem. I move the body into a TickCountdown method and leave Update as a short three-way decision: chest held shows unlock, timer running ticks, otherwise re-read. The statements inside TickCountdown keep their exact order. The text is written from the value before the subtraction, the cost is computed from the value after it, and the rollover check follows. The rollover comment about zeroing the stored value moves with its code unchanged.

The formatting becomes a static helper taking the seconds as a float. I keep its body identical: a TimeSpan built from (int)seconds, then Hours, Minutes and Seconds each formatted with "00" and joined by colons. I considered the TimeSpan custom format string instead, but for one refactor the safest option is to keep the expression the same. With 3725.6 seconds, both old and new code truncate to 3725, giving a TimeSpan of 1 hour, 2 minutes and 5 seconds, and show 01:02:05. That example stays in the helper's doc comment. With 90061.9 seconds, the old code shows 01:01:01 because Hours drops the day component, and the new code shows the same. I am not changing that wraparound here.

Worked through one frame: with timer true, timeRem at 10.4 and a frame of 0.5 seconds, the current code shows 00:00:10, sets timeRem to 9.9 and prices the reset from 9.9. The new TickCountdown does the same in the same order. With timeRem at 0.3 and a 0.5 second frame, both versions show 00:00:00, drop to -0.2, price the reset from -0.2, then call OnTimerRollover. That zeroes the stored seconds, clears timer and shows the progress layout.

The effect of a held chest on layouts: with a chest present, the old Update calls ShowUnlock, which activates the time text, hides the reset button and slider, enables the button and writes the ready text. The new ShowUnlock applies Ready, which yields those four values, then writes the same text. Calling it every frame costs what it costs today, because the old version also set four properties and a string every frame.

Edge cases are about ordering and side effects. ShowTime applied its four settings before setting timer, and the new version applies the state first and then sets timer, so nothing observes a half-set state. ShowUnlock sets the text after the visibility changes, as before. OnTimerRollover and the gem reset success callback still go through ShowSlider, so after a rollover the slider is shown with whatever value it last held until the next frame's CheckTimeRem refreshes it. That matches today's behaviour, and I am not reworking it in a presentation refactor.

The enum is private and nested, so nothing outside the class can depend on it, and the public surface is unchanged: OpenChest and OnGemResetButtonClicked keep their signatures and bodies. The tests build the controller through a generic CreateChestButton helper with the type name, and that still compiles because the class name and public methods are unchanged. The serialized fields keep their names and attributes, so inspector wiring in scenes and prefabs is unaffected.

I am leaving CheckTimeRem's logic alone even though part of it is probably redundant when called from Update. By the time Update reaches the else branch, CheckChest has already returned false that frame, so the unlock condition inside CheckTimeRem cannot hold there. It can hold when CheckTimeRem runs from Start, though, so removing it would change the first frame's layout when the player holds a chest with enough kills and no cooldown. The slider arithmetic with its float cast also stays where it is, because the type of CurrentEnemiesKilled comes from the data layer and I do not want a helper signature that assumes it.

A test should pin down the table itself. For each reachable situation it should check the four visible properties: a stored cooldown above zero with no chest gives reset button and time text on, slider off, not clickable; zero cooldown with no chest gives only the slider on; a held chest gives time text on with the ready text and a clickable button. It would also help to pin that a chest appearing mid-countdown and then disappearing resumes from the locally ticked value rather than the stored one, because that is the behaviour a future simplification of the timer flag would most likely break.

The other comments need checking after the move. The class header still describes three display states and the same priorities. The timer field comment still holds because only ShowTime sets timer and only OnTimerRollover clears it. The gemCostToReset comment still says it is refreshed every frame of the countdown, which TickCountdown does. The truncation comment that sat above the TimeSpan moves to the formatting helper with its example intact.

@@ -44,6 +44,20 @@
     /// </summary>
     private bool waitingForServerResponse;
 
+    /// <summary>
+    /// The three layouts the button can show; each one fixes which of the reset button, the time
+    /// text and the slider are visible and whether the button can be clicked.
+    /// </summary>
+    private enum DisplayState
+    {
+        // Cooldown running: countdown text and gem reset visible.
+        Countdown,
+        // No cooldown: kill progress on the slider.
+        Progress,
+        // Chest item held: ready text and a clickable button.
+        Ready
+    }
+
     private void Start()
     {
         mainController = FindObjectOfType<MainController>();
@@ -61,18 +75,7 @@
             
         if (timer)
         {
-            // The seconds are truncated before formatting, e.g. 3725.6 s shows 01:02:05.
-            var timeSpan = new TimeSpan(0, 0, (int)timeRem);
-            timeRemainingText.text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-            timeRem -= Time.deltaTime;
-
-            gemCostToReset = Economy.GetGemValueOfTimeSeconds(timeRem);
-            gemResetButton.GemCost = gemCostToReset;
-
-            // Once the countdown passes zero the stored value is zeroed too, so the next frame's
-            // CheckTimeRem does not restart the timer.
-            if (timeRem <= 0)
-                OnTimerRollover();
+            TickCountdown();
         }
         else
         {
@@ -80,6 +83,33 @@
             // stored cooldown starts the timer.
             CheckTimeRem();
         }
+    }
+
+    /// <summary>
+    /// One frame of a running countdown: shows the time left, ticks it down by the frame time,
+    /// refreshes the reset price and rolls over once the countdown passes zero.
+    /// </summary>
+    private void TickCountdown()
+    {
+        timeRemainingText.text = FormatTimeRemaining(timeRem);
+        timeRem -= Time.deltaTime;
+
+        gemCostToReset = Economy.GetGemValueOfTimeSeconds(timeRem);
+        gemResetButton.GemCost = gemCostToReset;
+
+        // Once the countdown passes zero the stored value is zeroed too, so the next frame's
+        // CheckTimeRem does not restart the timer.
+        if (timeRem <= 0)
+            OnTimerRollover();
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss. The seconds are truncated first, e.g. 3725.6 s shows 01:02:05.
+    /// </summary>
+    private static string FormatTimeRemaining(float seconds)
+    {
+        var timeSpan = new TimeSpan(0, 0, (int)seconds);
+        return timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
     }
 
     private void CheckTimeRem()
@@ -115,19 +145,13 @@
 
     private void ShowTime()
     {
-        gemResetButton.gameObject.SetActive(true);
-        timeRemainingText.gameObject.SetActive(true);
-        chestSlider.gameObject.SetActive(false);
-        enemyButton.interactable = false;
+        ApplyDisplayState(DisplayState.Countdown);
         timer = true;
     }
 
     private void ShowSlider()
     {
-        gemResetButton.gameObject.SetActive(false);
-        timeRemainingText.gameObject.SetActive(false);
-        chestSlider.gameObject.SetActive(true);
-        enemyButton.interactable = false;
+        ApplyDisplayState(DisplayState.Progress);
     }
 
     /// <summary>
@@ -135,11 +159,21 @@
     /// </summary>
     private void ShowUnlock()
     {
-        gemResetButton.gameObject.SetActive(false);
-        timeRemainingText.gameObject.SetActive(true);
-        chestSlider.gameObject.SetActive(false);
-        enemyButton.interactable = true;
+        ApplyDisplayState(DisplayState.Ready);
         timeRemainingText.text = "Ready For Unlock";
+    }
+
+    /// <summary>
+    /// Sets every element the states share in one place, so no state can forget one: the reset
+    /// button shows only for the countdown, the time text shows for the countdown and the ready
+    /// message, the slider shows only progress, and only the ready state is clickable.
+    /// </summary>
+    private void ApplyDisplayState(DisplayState state)
+    {
+        gemResetButton.gameObject.SetActive(state == DisplayState.Countdown);
+        timeRemainingText.gameObject.SetActive(state != DisplayState.Progress);
+        chestSlider.gameObject.SetActive(state == DisplayState.Progress);
+        enemyButton.interactable = state == DisplayState.Ready;
     }
 
     /// <summary>
